The scene-04 game controller runs on timers and shuffled lists, and when a session misbehaves there is nothing in the console to show what it did. Nothing reports how many pigs each wave sank, when the difficulty went up, or how many pigs are still available. Some problems also pass silently. A pig that reports "saved" twice, or a pig that is not in `Pigs`, pushes the available count past the total, so "no sink" no longer fires correctly. An empty difficulty table only shows up later as an index error.

In development builds, the controller should report its state at these points and warn about these inconsistencies as they happen. Game behaviour must stay exactly the same.

The controller keeps two pieces of state. `m_currentDifficulty` starts at 1 and is raised by a self-rescheduling `NextDifficulty` timer. `m_availablePigs` is a shuffled queue: `SinkPigs` takes pigs from its front and `PigSaved` puts them back. All of this happens inside delayed callbacks and `SendMessage` round trips, and the class writes nothing to the console. When a wave looks wrong, I cannot tell from a play session what the difficulty was, how many pigs were available, or how long the next wave will wait.

There are also real failure modes that stay silent.

`PigSaved` appends the pig without checking it. If a pig reports "saved" twice, or something outside `Pigs` calls it, `m_availablePigs.Count` can exceed `Pigs.Count`. The check `m_availablePigs.Count == Pigs.Count` then no longer means every pig is back, so `OnNoSink` fires at the wrong times. Meanwhile `PigSaving` uses `Mathf.Abs(m_availablePigs.Count - Pigs.Count) == 1`, which fires wrongly once the count is one above the total.

`NextDifficulty` reads `StepTimeDifficultyUp[m_currentDifficulty - 1]`. With an empty array, the first `StartTellerIsDone` produces an index exception far from the real cause, which is the configuration.

I want all of this reporting to cost nothing in shipped builds, so I add one small private helper next to `Start`. It formats the message, prefixes it with the class name, and passes `this` as the context object so a console click selects the controller. It only logs when `UnityEngine.Debug.isDebugBuild` is true, which covers the editor and development builds.

I prefer this to a new inspector flag. A flag changes the component's serialized shape and must be remembered per scene. `Scene04` creates the controller with `AddComponent<GameControllerS4>()` and would not set a flag anyway.

Warnings for real inconsistencies go straight through `UnityEngine.Debug.LogWarning`, because those should never be hidden. I write `UnityEngine.Debug` in full, matching how the file already qualifies `UnityEngine.Random`.

The reporting points are these:
- In `Start`, one line gives the number of pigs and difficulty steps. A warning follows if `StepTimeDifficultyUp` is null or empty; the null check only protects the warning itself.
- In `SinkPigs`, the random delay moves into a local so it can be reported. The sink speed moves into a local before `SendMessage`. Each sunk pig is logged. After the loop, one summary gives the difficulty, the number actually sunk and the number still available.
- In `PigSaved`, a warning fires before the append if the pig is already in the available list, or is not one of `Pigs`. After the reshuffle, the new count is logged against the total. `PigSaving` logs the count when a save begins.
- In `NextDifficulty`, each step reports the new difficulty.

Behaviour must not move. The two `UnityEngine.Random.Range` calls still happen in the same order: the delay is drawn when the wave is scheduled, and one speed is drawn per sunk pig just before its `SendMessage`. So any seeded sequence produces the same game. `PigSaved` still appends and reshuffles even when it warns; I only report, because deciding to reject duplicates is a separate change.

Pig names go into `string.Format` as the `GameObject` itself rather than through `.name`. That way a null pig prints as empty instead of throwing a new exception inside the warning.

Two examples with five pigs show the difference.

At difficulty 3 with two pigs left, the wave today silently sinks two and then reschedules. With the new lines it prints two "Sinking" lines, then "Wave: difficulty 3, sunk 2, available 0", then "Next wave in …" with the drawn delay.

If a pig calls `PigSaved` while already available with all five in the queue, today the count becomes 6 and `OnNoSink` quietly stops working. Now a warning names that pig, and the follow-up log reads "available 6/5".

A test would pin down a few things. The sequence of `Sink` messages and event raises should be the same with and without the reporting. A duplicate save should still produce the warning. With `isDebugBuild` false, no ordinary log lines should appear.

@@ -31,6 +31,18 @@
 		// Pigs are taken from the front of this shuffled list. A pig is removed while it sinks and
 		// added back when saved.
 		m_availablePigs.AddRange(Randomizer.PermutateList(Pigs));
+
+		int steps = StepTimeDifficultyUp == null ? 0 : StepTimeDifficultyUp.Length;
+		Log("Start: {0} pigs, {1} difficulty steps", Pigs.Count, steps);
+		if (steps == 0)
+			UnityEngine.Debug.LogWarning("[GameControllerS4] StepTimeDifficultyUp is empty; difficulty cannot be raised", this);
+	}
+
+	// Diagnostics go to the console only in the editor and in development builds.
+	private void Log(string format, params object[] args)
+	{
+		if (UnityEngine.Debug.isDebugBuild)
+			UnityEngine.Debug.Log("[GameControllerS4] " + string.Format(format, args), this);
 	}
 
 	[EventHandler]
@@ -44,14 +56,19 @@
 	{
 		// Reschedules itself after each wave with a fresh random delay, so sinking repeats until
 		// stopped.
-		Utils.DoWithDelay(this, UnityEngine.Random.Range(MinValuePeriodSink, MaxValuePeriodSink), () => {
+		float delay = UnityEngine.Random.Range(MinValuePeriodSink, MaxValuePeriodSink);
+		Log("Next wave in {0:0.00}s", delay);
+		Utils.DoWithDelay(this, delay, () => {
 			// Wave size equals the current difficulty, limited by how many pigs are still
 			// available.
+			int sunk = 0;
 			for (int i = 0; i < m_currentDifficulty; ++i)
 			{
 				if (m_availablePigs.Count > 0)
 				{
-					m_availablePigs[0].SendMessage("Sink", UnityEngine.Random.Range(MinSinkSpeed, MaxSinkSpeed));
+					float speed = UnityEngine.Random.Range(MinSinkSpeed, MaxSinkSpeed);
+					Log("Sinking {0} at speed {1:0.00}", m_availablePigs[0], speed);
+					m_availablePigs[0].SendMessage("Sink", speed);
 
 					OnSink.Raise(gameObject);
 
@@ -68,8 +85,11 @@
 					}
 					
 					m_availablePigs.RemoveAt(0);
+					sunk++;
 				}
 			}
+
+			Log("Wave: difficulty {0}, sunk {1}, available {2}", m_currentDifficulty, sunk, m_availablePigs.Count);
 			
 			SinkPigs();
 		});
@@ -77,9 +97,15 @@
 
 	private void PigSaved(GameObject pig)
 	{
+		if (m_availablePigs.Contains(pig))
+			UnityEngine.Debug.LogWarning(string.Format("[GameControllerS4] Saved pig {0} is already available", pig), this);
+		else if (!Pigs.Contains(pig))
+			UnityEngine.Debug.LogWarning(string.Format("[GameControllerS4] Saved pig {0} is not one of Pigs", pig), this);
+
 		m_availablePigs.Add(pig);
 		// Reshuffled so the saved pig's place in the queue is random.
 		m_availablePigs = Randomizer.PermutateList(m_availablePigs);
+		Log("Saved {0}, available {1}/{2}", pig, m_availablePigs.Count, Pigs.Count);
 
 		OnSave.Raise(gameObject);
 
@@ -89,6 +115,7 @@
 
 	private void PigSaving()
 	{
+		Log("Saving started, available {0}/{1}", m_availablePigs.Count, Pigs.Count);
 		OnSaving.Raise(gameObject);
 
 		// True when exactly one pig is out, so this save brings every pig back.
@@ -102,6 +129,7 @@
 		// stops at 4.
 		Utils.DoWithDelay(this, StepTimeDifficultyUp[m_currentDifficulty - 1], () => {
 			m_currentDifficulty++;
+			Log("Difficulty raised to {0}", m_currentDifficulty);
 			if (m_currentDifficulty <= StepTimeDifficultyUp.Length)
 				NextDifficulty();
 		});
